When reading the parameters fails as the external monitoring window opens, the user only gets the error text and an OK button. The window then stays open without a complete set of values, and the only way to try again is to close and reopen it. Let the user repeat the read straight from that error message, or decline, with declining as the default choice.

The read starts in WindowBase_Loaded, which launches one background task. That task sets the wait cursor, calls vm.ReadParameters and, if an exception comes out, shows ex.Message in a plain message box. After that the finally block restores the arrow and the task ends. Nothing in this path starts the read a second time, so one brief communication fault leaves the window open with whatever the view model managed to load. The main window creates this window from just a connection, and that can stay as it is.

The error box is the right place to offer another attempt, because the user is already there and knows what went wrong. A refresh key would also work, but it would be hard to discover, and it could start a read while another is running or after the user has changed values. Automatic retries would hide the fault and lengthen the wait without asking. I therefore move the task start into its own method, StartReadingParameters, which the Loaded handler calls and which the task calls again when the user agrees. Each attempt is a new task, so repeated failures do not deepen the call stack, and every attempt gets the same cursor and error handling.

Order matters around the cursor. The answer is stored in a local flag inside the dispatched action, and Dispatcher.Invoke blocks until the box is closed, so the flag is settled when the catch block ends. I check it only after the finally block, so the arrow from the failed attempt is set before the next attempt asks for the wait cursor. The other way round, a late arrow could overwrite the new wait cursor.

Take an exception whose message is "Timeout". Today the box shows "Timeout" with an OK button, and closing it ends the matter. With the change it shows "Timeout", an empty line and the question whether to read the parameters again, with OK and Cancel. OK starts a fresh read; Cancel leaves the window as a failure leaves it today. I choose OK and Cancel over Yes and No because Escape keeps working as a way out, and I make Cancel the default so that pressing Enter out of habit still just dismisses the error. A read that succeeds shows no box, as before.

The question is fixed English text, so if the program's texts are translated it should probably move to the resources later. It still has to be checked that ReadParameters can run again after a partial failure, for instance that it does not append to lists it has already filled. If the window is closed during a slow read that then fails, the box still appears as it does now, and Cancel ends it. A test should pin down that one failure followed by OK gives exactly two reads, that Cancel gives one, and that the cursor ends as the arrow in both cases.

@@ -38,14 +38,24 @@
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
+            this.StartReadingParameters();
+        }
+
+        /// <summary>
+        /// Reads the parameters on a background task. If the read fails, the user is asked
+        /// whether to start it again.
+        /// </summary>
+        private void StartReadingParameters()
+        {
             // Runs the read off the UI thread so the window stays responsive. Cursor changes and
             // message boxes go back through the Dispatcher because Mouse.OverrideCursor and
             // MessageBox belong to the UI thread.
             Task.Factory.StartNew(() =>
                 {
                     this.Dispatcher.Invoke(new Action(() => { System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait; }));
-                    // If ReadParameters throws, the error is shown to the user and the wait
-                    // cursor is reset.
+                    bool readAgain = false;
+                    // If ReadParameters throws, the error is shown to the user together with the
+                    // offer to read again, and the wait cursor is reset.
                     try
                     {
                         this.vm.ReadParameters();
@@ -57,12 +67,24 @@
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                            MessageBox.Show(this, ex.Message);
+                            string text = ex.Message + Environment.NewLine + Environment.NewLine
+                                + "Do you want to read the parameters again?";
+                            // Cancel is the default, so Enter and Escape only dismiss the error.
+                            MessageBoxResult answer = MessageBox.Show(this, text, string.Empty,
+                                MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.Cancel);
+                            readAgain = answer == MessageBoxResult.OK;
                         }));
                     }
                     finally
                     {
                         this.Dispatcher.Invoke(new Action(() => { System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow; }));
+                    }
+
+                    // Started only after the cursor reset above, so that reset cannot replace the
+                    // wait cursor of the new attempt.
+                    if (readAgain)
+                    {
+                        this.StartReadingParameters();
                     }
                 });
         }
